Saving on the previous-year tag page can change a formula without telling the user. A saved form or tag that the drop-downs no longer offer falls back to the first entry, so the next save drops it. A row with a form but no tag is skipped silently, and the same tag can be counted twice. Saved choices should stay selected and be pointed out above the rows. Saving should be refused, with the rows marked and the reasons shown, when a row is half filled or repeats a tag. Fully blank rows and the meaning of signs stay as they are.

The page exists to turn a few drop-down rows into one formula, and the user has to trust that what is saved is what the rows say. I find three places where that trust breaks, and they share one trait: the code settles an odd situation by itself and says nothing. I treat them as one piece of work, because each ends in a stored formula that differs from what the user believes they saved.

The worst one sits in GrdSourceCompanies_RowDataBound. The form list is filled, then the saved FormId is looked up with FindByValue. The comment there states the consequence plainly: when the value is not in the list, the lookup gives null, IndexOf gives -1, and the list falls back to its first item. The tag list goes through the same expression with nID. The first item is probably a placeholder, since the save loop treats "0" and an empty string as no tag chosen. So a tag that has left the list turns into an unchosen row merely by opening the page.

Take saved rows for tag 12 with "+", tag 15 with "-", and tag 20, where tag 15 is no longer offered. Under the present lines the second row shows the first list entry. If that entry carries "0", the loop skips the row together with its minus, and the result is "12+20" instead of "12+15-20". The user may have come only to look, pressed save, and lost a deduction. With the new lines, tag 15 is put back into its list and selected, so the same save gives "12+15-20" again.

I could refuse to save whenever a saved value is missing from its list, but that would force the user to throw away a tag they may still need. I could also widen the stored procedure's lists, yet those are filtered for good reason when someone picks a new tag. Adding just the one missing entry to just the one row's list is narrower: the old choice survives, and no other row is offered it. That is the job of SelectSaved, which both lookups now go through. It leaves "0" and empty values alone, so blank rows still behave as blank.

The added entry needs a text. For a tag I use the row's TagName when that column is there, and otherwise the value itself. The column check matters because on first load the bound table may come straight from the stored procedure, and I prefer not to depend on its exact shape. For a form I show the number, as I have no name at hand to show. The value is what counts when saving, so a plain text costs only some comfort.

Keeping the entry silently would be half a fix, because the user ought to know that the formula leans on something no longer offered. So RowDataBound collects a notice for each such row, and BindGrid shows them once binding is done. BindGrid empties the collection first, so every binding reports only its own rows. The notice says the choice stays in the formula unless the row is changed, which remains true even if the user then picks another form in that row.

The second gap is in the save loop. A row with no tag adds nothing, which is right for a row left blank. But a row where the user has picked a form and forgotten the tag is skipped in just the same way. The user plainly started to say something there. I separate the two cases: no form and no tag still means the row is left out, while a form without a tag stops the save.

The third gap is repetition. Nothing in the loop compares one row with another. With tag 12 and "+" in row 1, a form but no tag in row 2, and tag 12 again in row 3, the present loop skips the middle row and builds "12+12", which counts the same previous-year figure twice. Under the new check nothing is sent to the database, and two reasons appear: row 2 has a form but no tag, and row 3 uses a tag already used in row 1.

I put both rules in CheckRows and run it before any string is built. It goes through all rows instead of stopping at the first fault, so the user can mend everything in one go. A dictionary from tag to its first row number is enough for the repeat rule, and it lets the message name the earlier row. The handler takes the posted rows once and uses that same table for the check and for the formula, so the two cannot disagree about what was posted.

For the output I want something that needs no new control in the markup. A script alert is the obvious alternative, but it vanishes once closed, and the user then has to remember row numbers. The grid's own Caption sits directly above the rows and stays there while they are corrected. It is written out as markup, so ShowMessages encodes each message before joining them with line breaks; a tag label containing an ampersand or an angle bracket must not disturb the page.

Row numbers alone are tiresome to follow in a longer list, so a faulty row also gets a background colour. That style travels in view state, which means it has to be removed as well as set. CheckRows therefore calls MarkRow for every row on every save, sound or not, and the form drop-down handler clears the mark on the row being changed. Adding or deleting a row binds the grid anew, so old marks go with the old rows.

I leave some behaviour alone on purpose. An unset sign still counts as plus, as the loop's comment describes, because refusing it would block rows that save properly today. Saving with every row blank still stores an empty formula, which is probably how a user clears one. The tag list of a row is still refilled when its form changes, so a kept tag is given up at that point; that is the user's own choice, and the notice has already said the row depends on it.

One assumption needs checking: the form list must use "0" or an empty value for its placeholder, since otherwise a blank row would look as if a form were chosen. Both lists are filled through the same helper, and the loop already relies on those two values for tags, so it is very probably so. It is also worth confirming that no stylesheet hides table captions.

A test should load a formula whose middle tag is missing from its list, save it untouched, and expect the same formula back along with a notice for row 2. It should repeat that after adding and deleting a row, since the kept entry has to survive a rebind. Others should expect a refusal for a form without a tag and for a repeated tag, with the right rows marked, and an unchanged result for a trailing blank row. A last one should mend the faults, save again, and find the messages and colours gone.

@@ -5,9 +5,13 @@
  * form, tag and sign drop-downs. ViewState["rows"] holds the bound rows, and RowDataBound reads it
  * by row index. hfDataType must be set before binding, because it filters both drop-downs and
  * decides whether signs count when saving.
+ * A saved form or tag that the lists no longer offer is kept in its row and pointed out above the
+ * grid. Saving is refused, with the reasons in the same place, while a row has a form but no tag
+ * or repeats the tag of an earlier row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +28,11 @@
     /// Every stored-procedure call on this page goes through this one instance.
     /// </summary>
     clsDBOperation objOP = new clsDBOperation();
+    /// <summary>
+    /// One line for each bound row whose form or tag is missing from its list. RowDataBound
+    /// collects them, and BindGrid shows them.
+    /// </summary>
+    List<string> notices = new List<string>();
     /// <summary>
     /// Read from the query string on every request, postbacks included, so the save and cancel
     /// handlers have them too.
@@ -115,8 +124,49 @@
     {
         // RowDataBound reads this copy by row index, so it must be stored before DataBind.
         ViewState["rows"] = dt;
+        notices.Clear();
         GrdSourceCompanies.DataSource = dt;
         GrdSourceCompanies.DataBind();
+        // This also takes away the messages of an earlier binding or a refused save.
+        ShowMessages(notices);
+    }
+
+    /// <summary>Shows the messages above the rows, one per line; an empty list clears them.</summary>
+    void ShowMessages(List<string> messages)
+    {
+        // The caption is written out as markup, so each message is encoded before the line breaks
+        // are put between them.
+        List<string> lines = new List<string>();
+        foreach (string message in messages)
+            lines.Add(Server.HtmlEncode(message));
+        GrdSourceCompanies.Caption = string.Join("<br />", lines.ToArray());
+    }
+
+    /// <summary>Colours a row that stops the save, or takes the colour away again.</summary>
+    void MarkRow(GridViewRow row, bool wrong)
+    {
+        if (wrong)
+            row.Style["background-color"] = "#ffd9d9";
+        else
+            row.Style.Remove("background-color");
+    }
+
+    /// <summary>
+    /// Selects the row's value in its list. A value the list does not offer is added to it, so that
+    /// the next save does not lose it. Returns true when that was needed.
+    /// </summary>
+    bool SelectSaved(DropDownList ddl, string value, string text)
+    {
+        ListItem item = ddl.Items.FindByValue(value);
+        // "0" and "" mean that nothing is chosen, so there is nothing to keep.
+        bool missing = item == null && value != "0" && value != "";
+        if (missing)
+        {
+            item = new ListItem(text == "" ? value : text, value);
+            ddl.Items.Add(item);
+        }
+        ddl.SelectedIndex = ddl.Items.IndexOf(item);
+        return missing;
     }
 
     void FillTags(DropDownList ddlTag, string form)
@@ -138,14 +188,20 @@
         hst.Add("Action", "FillDropdownOldForms");
         hst.Add("DataType", hfDataType.Value);
         objOP.FillDropDownList(ddlForm, "spCAPyearImport1415", CommandType.StoredProcedure, hst, "DisplayName", "FormNumber", true);
-        // If the saved value is not in the list, FindByValue gives null, IndexOf gives -1, and the
-        // list falls back to its first item.
-        ddlForm.SelectedIndex = ddlForm.Items.IndexOf(ddlForm.Items.FindByValue(row["FormId"].ToString()));
+        // The row holds no display name for its form, so a form missing from the list is shown by
+        // its number.
+        bool formMissing = SelectSaved(ddlForm, row["FormId"].ToString(), "");
         DropDownList ddlTag = (DropDownList)e.Row.FindControl("GrdTagName");
         // The tag list depends on the chosen form, so it is filled only after the form is
         // selected.
         FillTags(ddlTag, ddlForm.SelectedValue);
-        ddlTag.SelectedIndex = ddlTag.Items.IndexOf(ddlTag.Items.FindByValue(row["nID"].ToString()));
+        string tagName = row.Table.Columns.Contains("TagName") ? row["TagName"].ToString() : "";
+        bool tagMissing = SelectSaved(ddlTag, row["nID"].ToString(), tagName);
+        // When both are missing, the tag is named, because it is what the formula holds.
+        if (formMissing || tagMissing)
+            notices.Add("Row " + (e.Row.RowIndex + 1) + ": the "
+                + (tagMissing ? "tag " + ddlTag.SelectedItem.Text : "form " + ddlForm.SelectedItem.Text)
+                + " is no longer offered in the list. It stays in the formula unless you change the row.");
         DropDownList ddlSymble = (DropDownList)e.Row.FindControl("Grdsymble");
         ddlSymble.SelectedIndex = ddlSymble.Items.IndexOf(ddlSymble.Items.FindByValue(row["symble"].ToString()));
         // the last row adds a row, the others delete theirs
@@ -160,6 +216,8 @@
     protected void GrdFormName_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         GridViewRow row = (GridViewRow)((DropDownList)sender).NamingContainer;
+        // The row is being changed, so the mark of a refused save no longer applies to it.
+        MarkRow(row, false);
         // Only this row's tag list is refilled, and its earlier tag choice is lost.
         FillTags((DropDownList)row.FindControl("GrdTagName"), ((DropDownList)sender).SelectedValue);
     }
@@ -176,15 +234,62 @@
         BindGrid(dt);
     }
 
-    /// <summary>Saves the rows' tags joined by their signs ("12+15-20"; text and dates are only joined) as the tag's formula.</summary>
+    /// <summary>Tells whether the row has a tag chosen.</summary>
+    static bool HasTag(DataRow r)
+    {
+        return r["nID"].ToString() != "0" && r["nID"].ToString() != "";
+    }
+
+    /// <summary>
+    /// Looks for rows the formula would not show as the user set them: a form without a tag, or a
+    /// tag that an earlier row already has. Marks those rows and returns one message for each.
+    /// </summary>
+    List<string> CheckRows(DataTable dt)
+    {
+        List<string> problems = new List<string>();
+        // tag -> number of the first row that uses it
+        Dictionary<string, int> firstRow = new Dictionary<string, int>();
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            DataRow r = dt.Rows[i];
+            string tag = r["nID"].ToString();
+            string form = r["FormId"].ToString();
+            string problem = "";
+            if (!HasTag(r))
+            {
+                // A row with neither form nor tag is blank and is simply left out.
+                if (form != "0" && form != "")
+                    problem = "a form is chosen but no tag. Choose a tag, or clear the form to leave the row out.";
+            }
+            else if (firstRow.ContainsKey(tag))
+                problem = "the tag " + r["TagName"] + " is already used in row " + firstRow[tag] + ".";
+            else
+                firstRow.Add(tag, i + 1);
+            // Sound rows are passed too, which clears the mark of an earlier refused save.
+            MarkRow(GrdSourceCompanies.Rows[i], problem != "");
+            if (problem != "")
+                problems.Add("Row " + (i + 1) + ": " + problem);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Saves the rows' tags joined by their signs ("12+15-20"; text and dates are only joined) as the tag's formula.
+    /// Nothing is saved while CheckRows finds a problem.
+    /// </summary>
     protected void BtnMerging_Click(object sender, EventArgs e)
     {
+        DataTable rows = Posted();
+        List<string> problems = CheckRows(rows);
+        ShowMessages(problems);
+        if (problems.Count > 0)
+            return;
         string sTagIDs = "";
         string sType = hfDataType.Value.ToLower();
-        foreach (DataRow r in Posted().Rows)
+        foreach (DataRow r in rows.Rows)
         {
             // Rows with no tag chosen add nothing to the formula.
-            if (r["nID"].ToString() == "0" || r["nID"].ToString() == "")
+            if (!HasTag(r))
                 continue;
             // Example: rows with tag 12 sign "+", tag 15 sign "-" and tag 20 sign "0" build
             // "12+15-20+". For string, textblock and date types, every sign becomes "+".
